The pressure sensor screen always shows every action: calibration, instrument depth, total depth and charts. Code that opens it just so the user can take a depth reading has no way to leave out the other two, so calibration sits first in the list where it is easily started by mistake. Let the opener ask for a screen with only the two depth readings, numbered without gaps. Opening the screen as today must still show all four actions.

The view has a single constructor without parameters, which passes the title to the base class and calls InitializeComponent. That method adds the calibration button to the scroll box first and the charts button last, both unconditionally. Nothing an opener can say influences the list, so someone who has only come for a depth still gets calibration as the first entry and charts as the last. The need follows from the shape of the constructor: it takes no information about why the screen is opened.

I want the choice to be made at construction, because the buttons are created there and never revisited. A second constructor taking a boolean does this, and the parameterless one delegates to it with false. I prefer that to an optional parameter, since a real parameterless constructor keeps existing construction working, including any that happens through reflection. A set of flags for each action would be more general, but the only sensible grouping I see is readings on one side and calibration with charts on the other. A separate view would duplicate the depth buttons for no gain.

Order matters in the constructor. InitializeComponent reads the choice, so the field has to be assigned before the call; the other way round it would still be false and all the buttons would appear. InitializeComponent itself stays public and without parameters, so its signature does not change for anyone who uses it.

The position and shortcut of each button in the scroll box come from the incrementer, which is advanced after each one. The increment therefore has to be skipped together with its button. With new PressureSensorView(), calibration takes the incrementer's starting ControlY and ShortcutKey, and instrument depth follows after one Increment, both now and afterwards. With true passed, which does not compile today, the calibration block is skipped whole, so instrument depth takes the starting position and key. Leaving the Increment outside the condition would produce an empty slot at the top and a shortcut that starts one step late. For charts nothing follows in the scroll box, but I keep its increment inside the condition too, so both blocks read alike.

The left soft button is untouched: it pops the view and carries the HH_Utilities_Title text in both modes. If the reduced screen is opened from somewhere other than the utilities menu, that label may not match where the user lands, which is a separate question of wording. It also still has to be checked whether taking a depth reading can start a calibration by itself; the option only governs which entries are offered, not what the readings do. The header comment speaks of four actions, so it needs a sentence about the reduced form.

A test should construct the view in three ways: without arguments, with false and with true. The first two should give the same four buttons in the same order, with the same shortcuts. The third should give only instrument depth and total depth, with instrument depth on the first position and shortcut. It should also confirm that the left soft button is present in each case.

@@ -1,6 +1,7 @@
 /*
  * Offers four pressure sensor actions: calibration, instrument depth, total depth, and charts
  * opened from the callback passed to CalibratePressureSensorIfRequired.
+ * When opened for depth readings only, calibration and charts are left out.
  */
 using TalteVan.UI.FormsX;
 using TalteVan.Framework.Data;
@@ -12,9 +13,18 @@
 {
     public sealed class PressureSensorView : View
     {
+        private readonly bool depthReadingsOnly;
+
         public PressureSensorView()
+            : this(false)
+        {
+        }
+
+        public PressureSensorView(bool depthReadingsOnly)
             : base(Localization.Lang.HH_Utilities_PressureSensor_Title)
         {
+            // InitializeComponent reads the field, so it has to be set first.
+            this.depthReadingsOnly = depthReadingsOnly;
             InitializeComponent();
         }
 
@@ -22,11 +32,14 @@
         {
             var scrollBox = AddChild(new ScrollBox());
             var incrementer = new ControlPositionIncrementer(ControlPositionIncrementerType.ScrollBox);
-            FocusManager.Add(scrollBox.AddChild(new Button(Localization.Lang.HH_Utilities_PressureSensorInstantReading_Calibration_Title, ButtonType.Large, incrementer.ControlY, incrementer.ShortcutKey, delegate
-               {
-                    PressureSensorOperations.CalibratePressureSensor(false);
-               })));
-            incrementer.Increment();
+            if (!depthReadingsOnly)
+            {
+                FocusManager.Add(scrollBox.AddChild(new Button(Localization.Lang.HH_Utilities_PressureSensorInstantReading_Calibration_Title, ButtonType.Large, incrementer.ControlY, incrementer.ShortcutKey, delegate
+                  {
+                      PressureSensorOperations.CalibratePressureSensor(false);
+                  })));
+                incrementer.Increment();
+            }
 
             FocusManager.Add(scrollBox.AddChild(new Button(Localization.Lang.HH_Utilities_PressureSensorInstantReading_InstrumentDepth_Title, ButtonType.Large, incrementer.ControlY, incrementer.ShortcutKey, delegate
               {
@@ -40,11 +53,14 @@
               })));
             incrementer.Increment();
 
-            FocusManager.Add(scrollBox.AddChild(new Button(Localization.Lang.HH_Utilities_PressureSensorCharts_Title, ButtonType.Large, incrementer.ControlY, incrementer.ShortcutKey, delegate
-              {
-                  PressureSensorOperations.CalibratePressureSensorIfRequired(true, () => Navigator.PushNormalView(new PressureSensorChartsView()));
-              })));
-            incrementer.Increment();
+            if (!depthReadingsOnly)
+            {
+                FocusManager.Add(scrollBox.AddChild(new Button(Localization.Lang.HH_Utilities_PressureSensorCharts_Title, ButtonType.Large, incrementer.ControlY, incrementer.ShortcutKey, delegate
+                  {
+                      PressureSensorOperations.CalibratePressureSensorIfRequired(true, () => Navigator.PushNormalView(new PressureSensorChartsView()));
+                  })));
+                incrementer.Increment();
+            }
 
             LeftSoftButton = AddChild(new Button(Localization.Lang.HH_Utilities_Title, ButtonType.SoftLeftWithArrow, delegate { Navigator.PopView(); }));
         }
